Painting stripes with the Stripes power-up picks its direction from the way the mouse leaves the pressed cell. A press near an edge can therefore commit after a few pixels, often on the wrong axis. A press at the far side needs almost a full cell of travel, and a corner exit always paints horizontally. Make the gesture follow the drag itself: it should settle once the mouse has moved more than half a cell along a clear axis, wherever the press landed. A diagonal drag should stay open until it straightens or the button is released. Ordinary swapping must behave as before.

In Stripes mode the present code waits until `mouseCell != stripesSelectedCell`, then looks only at the column. If `mx` still equals `stripesSelectedCell.X` the result is `VerticalBomb`, and any other exit gives `HorizontalBomb`. Nothing about where the press landed or how far the mouse moved enters the decision, because the press stores only the cell. The information needed to read the gesture properly is thrown away at the moment of the press.

That causes two separate problems. The first is distance. The travel needed depends on how close the press is to the border being crossed, from about a pixel up to nearly a full cell. The second is direction. A column change wins over everything else, so a mostly vertical stroke that drifts over a side border is read as horizontal. This matters more here than in a swap, since the power-up is probably spent once the bonus lands on the item.

An example with cells 80 by 80 shows both. The press is at (78, 40) in column 0, and the mouse goes to (84, 70). The drag is (6, 30), roughly 79 degrees, clearly downward. Today `mx` becomes 1, so the item gets `HorizontalBomb`. With the drag measured from the press point, 30 does not exceed 40, so nothing is decided yet. If the stroke continues to (86, 85), the drag is (8, 45), and the result is `VerticalBomb`, which is what the hand was doing.

The opposite case is a press at (5, 40) and a move to (70, 42). That is 65 units of plainly horizontal movement, yet the mouse is still in the same cell, so today nothing happens and a release cancels. Under the new rule 65 exceeds 40 and the horizontal stripe is applied at once. Both inputs now obey one distance, which is half a cell.

The ordinary drag code already has a notion of an unclear direction: four sectors strictly between 30 and 60 degrees, repeated every 90. I want stripes to use exactly that notion rather than a second one that could drift apart from it. So the sector test moves into `IsDiagonalDrag`, with the same 30-degree margin, the same wrapped angle and the same strict comparisons, and both gestures call it. The swap path keeps its own reaction, including the 1.3 cell limit, so swapping behaves as it does now.

I considered sending stripes through the ordinary drag rules wholesale, but they do not fit. That code also accepts a drag as soon as it crosses into another cell, which is precisely the edge-press weakness I want to get rid of. It also tests horizontal before vertical. For a swap that ordering seldom matters, and changing it would alter swapping, which is not wanted. Stripes gets a small method of its own, `StripesBonusForDrag`, which takes the drag vector and nothing else.

Inside that method the dominant axis has to be chosen before the distance is tested. Suppose a drag from (40, 40) passes through (82, 84). The vector is (42, 44), about 46 degrees, so it is diagonal and stays open, where today the changed column makes it horizontal. If the player then straightens downward to (82, 125), the vector is (42, 85), about 64 degrees and no longer diagonal. A horizontal-first check would see 42 over 40 and paint the wrong way. Comparing the absolute components first gives `VerticalBomb`.

For the undecided state I use `BonusType.None` instead of adding an enum. The result of reading a drag is a stripe bonus or no bonus yet, and that value already says the latter. It also lets `bonus` be computed once before the branches and used directly as the condition of the applying branch. When no cell has been pressed the value is `None` too, so a stale press position is never consulted. The new field, `stripesPressPosition`, is written right next to `stripesSelectedCell` on the press, so the two always belong to the same gesture. If some other code sets that cell as well, it would have to set the position too; I think that is unlikely, but it should be checked.

Unlike the swap, a long diagonal stripe drag does not get cancelled at 1.3 cells. The player has deliberately aimed a power-up at one item, and waiting costs nothing: the indicator is already up, straightening the stroke decides it, and letting go drops it. Cancelling would force a fresh press without protecting against anything the open state does not already cover.

Release handling keeps its place ahead of the drag. A release in the same frame as the deciding movement therefore still cancels, as the comment there already says. What changes is the point of no return: a player can no longer travel most of a cell and then back out by letting go inside it, because crossing half a cell decides the stripe. Conversely, slipping over a border by a few pixels no longer commits anything. That trade is the purpose of the change, and the comment about releasing before the mouse leaves the cell must be reworded to match.

The boundaries need care. A drag of exactly half a cell is still open, since the comparison is strict, and so is a zero drag: its components are equal, it falls through to the vertical test, and 0 is not greater than 40. An angle of exactly 30 or 60 degrees counts as clear, because the sector comparisons exclude both ends. The sign of the drag is irrelevant, as a stripe has an axis but no heading, so left and right give the same bonus.

A test should pin the reading of the drag with 80-unit cells: (6, 30) open, (8, 45) vertical, (65, 2) and (-65, 2) horizontal, (42, 44) open, (42, 85) vertical, and (40, 0) open. It should also run a diagonal drag followed by a release and confirm that the item keeps no bonus. On the swap side, one diagonal drag beyond 1.3 cells should still clear the selection, and one of (45, 5) should still swap to the right, which guards the shared sector test.

@@ -19,6 +19,9 @@
 	// It handles swapping events and listens to calculate all possible matches.
 	public partial class PlayBoard : Board
 	{
+		// Frame-local mouse position of the press that set stripesSelectedCell.
+		private Vector2 stripesPressPosition;
+
 		/// <summary>
 		/// delta is the elapsed frame time. Every timer below counts up or down by it, and nothing
 		/// after the pause check runs while PauseTimer is positive.
@@ -226,9 +229,10 @@
 					selectedCell = LogicBoard.InvalidCell;
 					mouseHold = false;
 					// Stripes works as press, drag, release. A press on an eligible cell stores
-					// stripesSelectedCell and shows the paint indicator. Because release is tested
-					// first, releasing before the mouse leaves the cell cancels the action, and so
-					// does moving and releasing in the same frame.
+					// stripesSelectedCell and the press position, and shows the paint indicator.
+					// Because release is tested first, releasing before the drag has settled on an
+					// axis cancels the action, and so does moving and releasing in the same frame.
+					var bonus = IsValidCell(stripesSelectedCell) ? StripesBonusForDrag(mp - stripesPressPosition) : BonusType.None;
 					if (frame.Input.WasMouseReleased())
 					{
 						if (IsValidCell(stripesSelectedCell))
@@ -238,12 +242,10 @@
 
 						stripesSelectedCell = LogicBoard.InvalidCell; // mouseover indicator will show
 					}
-					else if (IsValidCell(stripesSelectedCell) && mouseCell != stripesSelectedCell)
-					{
-						// The direction is taken from the first frame in which the mouse leaves
-						// the pressed cell. If the mouse column mx is unchanged, the drag was
-						// vertical and gives VerticalBomb; any other exit gives HorizontalBomb.
-						var bonus = mx == stripesSelectedCell.X ? BonusType.VerticalBomb : BonusType.HorizontalBomb;
+					else if (bonus != BonusType.None)
+					{
+						// The direction is taken from the first frame in which the drag is long
+						// and straight enough, whichever cell the mouse is over by then.
 						var cell = GetCell(stripesSelectedCell);
 						// Eligibility is checked again because the cell may have changed since the
 						// press. The cell must not be squeezed, must be unblocked or only chained,
@@ -271,6 +273,7 @@
 						if (!cell.isSqueezed && (cell.blocked == CellBlocker.None || cell.IsChained) && cell.Item != null && cell.Item.kind >= 0 && cell.Item.bonus == BonusType.None)
 						{
 							stripesSelectedCell = mouseCell;
+							stripesPressPosition = mp;
 							anims["PaintStripes"].Position = CellCenter(stripesSelectedCell);
 							anims["PaintStripes"].RunAnimation("Show");
 						}
@@ -592,30 +595,15 @@
 					}
 				}
 
-				// mouseRowStart is the cell under the press position. The drag angle is wrapped to
-				// 0 through 360 degrees, and the four diagonal sectors lie strictly between 30 +
-				// 90i and 60 + 90i, such as 45 or 135.
+				// mouseRowStart is the cell under the press position.
 				var mouseRowStart = new IntVector2((int)Math.Floor(mouseClickPosition.X / LogicBoard.CellSize.X), (int)Math.Floor(mouseClickPosition.Y / LogicBoard.CellSize.Y));
-				var angleRange = 30f;
-				var angleRange2 = 90f - angleRange;
 				var distance = mp - mouseClickPosition;
-				float angle = Mathf.Wrap360(Mathf.RadToDeg * Mathf.Atan2(distance));
 
 				if (mouseHold)
 				{
-					var mouseRowStartInRange = false;
-					for (int i = 0; i < 4; i++)
-					{
-						if (angle > angleRange + 90 * i && angle < angleRange2 + 90 * i)
-						{
-							mouseRowStartInRange = true;
-							break;
-						}
-					}
-
 					// A diagonal drag longer than 1.3 cell widths cancels the hold and the
 					// selection. A shorter diagonal drag does nothing yet.
-					if (mouseRowStartInRange)
+					if (IsDiagonalDrag(distance))
 					{
 						if (distance.Length > LogicBoard.CellSize.X * 1.3)
 						{
@@ -1019,5 +1007,43 @@
 				UpdateComboHighlight(delta);
 			}
 		}
+
+		// The drag angle is wrapped to 0 through 360 degrees, and the four diagonal sectors lie
+		// strictly between 30 + 90i and 60 + 90i, such as 45 or 135.
+		private bool IsDiagonalDrag(Vector2 drag)
+		{
+			var angleRange = 30f;
+			var angleRange2 = 90f - angleRange;
+			float angle = Mathf.Wrap360(Mathf.RadToDeg * Mathf.Atan2(drag));
+			for (int i = 0; i < 4; i++)
+			{
+				if (angle > angleRange + 90 * i && angle < angleRange2 + 90 * i)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Returns the stripe a drag asks for, or None while the drag is diagonal or no longer than
+		// half a cell. The dominant axis is chosen before the length is tested, so a diagonal drag
+		// that straightens late still gives the axis it ends up following.
+		private BonusType StripesBonusForDrag(Vector2 drag)
+		{
+			if (IsDiagonalDrag(drag))
+			{
+				return BonusType.None;
+			}
+
+			var dx = Math.Abs(drag.X);
+			var dy = Math.Abs(drag.Y);
+			if (dx > dy)
+			{
+				return dx > LogicBoard.CellSize.X * 0.5 ? BonusType.HorizontalBomb : BonusType.None;
+			}
+
+			return dy > LogicBoard.CellSize.Y * 0.5 ? BonusType.VerticalBomb : BonusType.None;
+		}
 	}
 }
